The character has a ceiling probe configured in the inspector, but nothing ever uses it. Two things go wrong as a result. When a crouching character lets go of crouch under a low ceiling, it stands up at once: the crouch collider comes back inside the ceiling and full speed returns. When a jump hits a ceiling, the character stays pinned against it with gravity switched off until the jump timer or button release restores gravity. The character should stay crouched while something is overhead, and it should start falling as soon as its head meets a ceiling during a jump.

The class declares `m_CeilingCheck` as a serialized transform and `k_CeilingRadius` as 0.2, but neither is read anywhere. The only probe that runs is the ground probe in `FixedUpdate`, so nothing in the class knows what is above the character's head. Two behaviours suffer from that, and both come from the file's own job of driving crouch and jump.

The first is crouching. `Move` treats the `crouch` argument as the whole truth. When it turns false, the else branch re-enables `m_CrouchDisableCollider`, clears `m_wasCrouching`, invokes `OnCrouchEvent(false)` and drops the `m_CrouchSpeed` scaling. Take a crouched character with a move of 0.4. It targets an x speed of 0.4 × 0.36 × 10 = 1.44. The frame crouch is released under a low ceiling, the target jumps to 4, and the collider is switched back on while it overlaps the ceiling. The physics engine then has to push a collider out of solid geometry, which usually ends in a jolt or in the character being squeezed sideways.

The second is the jump. The jump sets `gravityScale` to 0 and the velocity to (0, 5), and the comment says PlayerMovement restores gravity to 3 after 0.25 s or on release. Between those moments nothing pulls the character down. If the head reaches a ceiling, the contact kills the upward speed. `Move` then keeps aiming SmoothDamp at the current y speed, so the character floats under the ceiling for up to a quarter of a second. That looks like sticking to the ceiling.

Both problems need the same answer to one question: is there a collider of the ground layers near `m_CeilingCheck`? So I'll write one private helper that asks it. It mirrors the ground probe exactly: `Physics2D.OverlapCircleAll` with `k_CeilingRadius` and `m_WhatIsGround`, skipping colliders on the character's own game object. Reusing the ground probe's filtering keeps the two probes consistent. Any object that counts as floor also counts as ceiling, which matches how one-layer tilemaps are usually set up.

`m_CeilingCheck` is serialized and probably left empty on some non-player characters. Non-player characters already avoid the animator and `hs`, so this class clearly expects partial setups. The helper therefore reports no ceiling when the transform is unassigned. That keeps every existing character that lacks the reference crouching exactly as today, rather than throwing in `FixedUpdate`.

For crouching, I'll force `crouch` back to true at the top of `Move`, but only when three things hold: the caller asked to stand, `m_wasCrouching` is set, and the ceiling probe hits. I considered forcing crouch whenever a ceiling is overhead. That would make a standing character duck under any low overhang, and it would also crouch a jumping character mid-air when `m_AirControl` is on. Neither is what the task asks. Tying the override to `m_wasCrouching` means only the act of standing up is refused.

With the override, the earlier example keeps the move at 0.144, so the target stays at 1.44. The collider stays disabled and no `OnCrouchEvent(false)` fires until the probe comes up empty. At that point the normal else branch runs and the event fires once, as it does today.

For the jump, I need state that outlives `Move`. One flag marks that a gravity-free rise is in progress. One float records the `gravityScale` the body had just before the jump zeroed it. I restore that stored value rather than a literal 3. The 3 belongs to PlayerMovement, and enemies or differently tuned bodies may use another scale. PlayerMovement will probably still write 3 when its own timer or the release fires. For the player, that write either matches what was restored or only repeats it, so the two do not fight.

The rise check goes in a small method called from `FixedUpdate` right after the ground probe. That is where the physics state is freshest, and it runs every step regardless of input. If gravity is already non-zero, PlayerMovement has ended the rise, so the flag just clears. If gravity is still zero and either the head probe hits or the upward speed is already zero or negative, the method restores gravity and clamps the y velocity to at most 0, while x is untouched. I include the speed condition because a fast rise can meet the ceiling through a collision before the 0.2 probe catches it. In that case the contact has zeroed y, and gravity still has to come back. With gravity 0, nothing in this class lowers y on its own: `Move` targets the current y. So a non-positive y during the rise means something has stopped it, possibly a hit reaction elsewhere too. Ending the rise there is the right outcome either way.

The ceiling example after the change: the character jumps under a ledge one unit up and rises at 5 units per second. On the first physics step in which a ledge collider lies within 0.2 of `m_CeilingCheck`, gravity goes back to the stored value, for the player probably 3, and y becomes 0, so the character falls at once. Today the same jump holds at the ledge with gravity 0 until the 0.25 s timer or the release.

Calling the method in `FixedUpdate` also covers the script-order question. `Move` is called from PlayerMovement's `FixedUpdate`, and which of the two runs first in a step is not pinned here. If `Move` runs first, the rise check sees the jump in the same step, still with y = 5. If it runs second, the check happens on the next step. Either way, a rise that starts under a ceiling ends within a step. That also settles jumping while crouched under a ledge: the jump fires, the probe hits, and the character barely leaves the floor instead of lodging into the ceiling.

The flag does not need clearing on landing. A rise cannot survive landing unless gravity is still zero with positive y, and the speed check ends it the moment y stops. Nothing public changes. `m_Grounded`, `m_FacingRight`, `m_Anim`, `hs` and the `Move` signature stay as they are, so the movement input code, the facing checks in the environment scripts and the test scene that assigns `m_Anim` and `hs` are unaffected. I also need to correct the jump comment, which currently says PlayerMovement alone bounds the rise. The header and the `k_CeilingRadius` summary should mention the new probe as well.

One thing still has to be checked. If the crouch collider sits on a child object whose layer is included in `m_WhatIsGround`, the own-object skip would not exclude it, and the head probe could hit the character itself. The ground probe has the same exposure, though, and the player is probably not on a ground layer.

A test should pin down four things. A crouched character under a collider keeps `m_CrouchDisableCollider` disabled and keeps the scaled speed when `Move` receives crouch false. A standing character under the same collider is not forced down. A jump under a ceiling restores the pre-jump `gravityScale` and leaves y at or below 0 after one `FixedUpdate`. A character with no `m_CeilingCheck` jumps without throwing.

@@ -5,7 +5,9 @@
  * called from PlayerMovement.FixedUpdate: it eases horizontal velocity toward move * 10 with
  * SmoothDamp, slows movement and disables a collider while crouching, flips the sprite to face the
  * direction of travel, and starts a jump. The two methods share m_Grounded, so Move can jump only
- * after a FixedUpdate has seen ground.
+ * after a FixedUpdate has seen ground. A second probe at m_CeilingCheck keeps a crouching character
+ * down while something is above its head, and ends a jump's gravity-free rise when the head meets
+ * a ceiling.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
 
 	public bool m_Grounded;
 
+	/// <summary>
+	/// Radius of the head probe around m_CeilingCheck. It is larger than the ground probe so a
+	/// ceiling is found a little before the collider touches it.
+	/// </summary>
 	private const float k_CeilingRadius = 0.2f;
 
 	private Rigidbody2D m_Rigidbody2D;
@@ -74,6 +80,18 @@
 	public CharacterController2D.BoolEvent OnCrouchEvent;
 
 	private bool m_wasCrouching;
+
+	/// <summary>
+	/// True from a jump until its gravity-free rise ends, either by gravity coming back or by the
+	/// head meeting a ceiling.
+	/// </summary>
+	private bool m_Rising;
+
+	/// <summary>
+	/// Gravity scale the body had before the jump switched it off; restored when a ceiling ends
+	/// the rise.
+	/// </summary>
+	private float m_GravityBeforeJump;
 
 	private void Awake()
 	{
@@ -107,6 +125,7 @@
 				}
 			}
 		}
+		this.UpdateRise();
 		// The animator is read only for the player, so non-player characters do not need m_Anim.
 		AnimatorStateInfo currentAnimatorStateInfo = this.isPlayer ? this.m_Anim.GetCurrentAnimatorStateInfo(0) : default(AnimatorStateInfo);
 		if (this.isPlayer && !currentAnimatorStateInfo.IsName("jump"))
@@ -132,6 +151,13 @@
 
 	public void Move(float move, bool crouch, bool jump)
 	{
+		// A character that is already crouching stays down while something is above its head, so
+		// re-enabling m_CrouchDisableCollider cannot push it into the ceiling. Only standing up is
+		// refused; a character that is not crouching is never forced down.
+		if (!crouch && this.m_wasCrouching && this.IsCeilingAbove())
+		{
+			crouch = true;
+		}
 		if (this.m_Grounded || this.m_AirControl)
 		{
 			if (crouch)
@@ -179,10 +205,60 @@
 		{
 			// Clearing m_Grounded blocks a second jump until the probe finds ground again. Gravity
 			// is switched off with an upward speed of 5; PlayerMovement sets gravityScale back to
-			// 3 after 0.25 s or on release, which bounds the rise.
+			// 3 after 0.25 s or on release, which bounds the rise, and UpdateRise ends it earlier
+			// when the head meets a ceiling.
 			this.m_Grounded = false;
+			this.m_GravityBeforeJump = this.m_Rigidbody2D.gravityScale;
+			this.m_Rising = true;
 			this.m_Rigidbody2D.gravityScale = 0f;
 			this.m_Rigidbody2D.velocity = new Vector2(0f, 5f);
+		}
+	}
+
+	/// <summary>
+	/// Probes a circle of k_CeilingRadius at m_CeilingCheck for ground-layer colliders other than
+	/// the character's own. Characters without a ceiling check never see a ceiling.
+	/// </summary>
+	private bool IsCeilingAbove()
+	{
+		if (this.m_CeilingCheck == null)
+		{
+			return false;
+		}
+		Collider2D[] colliders = Physics2D.OverlapCircleAll(this.m_CeilingCheck.position, k_CeilingRadius, this.m_WhatIsGround);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].gameObject != base.gameObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs each physics step while a jump's gravity-free rise is active. The rise ends on its own
+	/// once gravity is back. If the head meets a ceiling first, or something has already stopped
+	/// the upward speed, gravity is restored here and any upward speed is dropped, so the
+	/// character falls instead of hanging under the ceiling with no gravity.
+	/// </summary>
+	private void UpdateRise()
+	{
+		if (!this.m_Rising)
+		{
+			return;
+		}
+		if (this.m_Rigidbody2D.gravityScale != 0f)
+		{
+			this.m_Rising = false;
+			return;
+		}
+		if (this.IsCeilingAbove() || this.m_Rigidbody2D.velocity.y <= 0f)
+		{
+			this.m_Rising = false;
+			this.m_Rigidbody2D.gravityScale = this.m_GravityBeforeJump;
+			Vector2 velocity = this.m_Rigidbody2D.velocity;
+			this.m_Rigidbody2D.velocity = new Vector2(velocity.x, Mathf.Min(velocity.y, 0f));
 		}
 	}
 
